The music for a scene is chosen by hard-coded rules in the audio manager. Menu scenes get the main theme, any other scene whose name contains "Level" gets the world theme, and every other scene keeps whatever was playing. A designer who wants a different looping track for one scene, such as a boss room or a later world, has to change code.

Designers should be able to pair scene names with music tracks in the inspector. The pairing should apply when that scene loads and when the game starts in it. A pairing that names a track the manager cannot loop should be reported and ignored. Projects that set no pairings should behave exactly as they do today.

Today the manager chooses music in two places. In `Start`, the first instance always sets `CurrentMusic` to "mx_ui_main_theme_song_01" and plays it, whatever scene the game starts in. On every later load, `OnLoadCallback` sets `CurrentMusic` from the scene name. The exact menu names give the main theme. Any other name containing "Level" gives "mx_trk_ful_World1theme_01". Anything else leaves `CurrentMusic` unchanged. Then `PlayMusic(CurrentMusic)` runs. The only way to give a scene its own track is to add another string comparison to that chain, so every new scene-specific track means a code change.

I want an inspector array of scene/track pairs, checked before the built-in rules. I'll use a small `[Serializable]` nested class with two public strings and a public array field on the manager. `System` is already imported, so the attribute needs no new using. Other approaches are possible. A dictionary would not serialize in the inspector. Naming conventions like "scene name contains X" would only add more hidden string magic, which is what the code already has too much of. An explicit list with exact scene names is the plainest fit next to the existing exact checks for the menu scenes.

I'll put the lookup in one private helper, `GetSceneMusicOverride`. It returns the track name, or null when there is no usable entry. Both call sites need the same answer, and the validation should live in one place. The helper has to be strict because the rest of the class is not forgiving. `GetAudioSource` only logs a warning and returns null for an unknown name. `PlayMusic` then reads `musicSource.isPlaying` on that null and throws.

Routing is also by substring. `getSoundByName` searches `allMusic` only when the name contains "mx", so a name without "mx" would be looked up among the effects. A stinger name containing "stg" goes to `PlayMusic`'s one-shot branch. It would play once and still fade out the current loop, leaving the scene silent afterwards. So the helper rejects an entry that:
- is empty,
- lacks "mx",
- contains "stg", or
- matches no `Sound` in `allMusic` by exact name.

It logs a warning in the same magenta style as `GetAudioSource` and returns null, so the built-in rules take over.

In `OnLoadCallback` the override becomes the first branch of the existing if/else chain. The menu check and the "Level" check stay exactly as they are, in the same order, so the reason "LevelSelect" is tested before "Level" still holds. The comment there needs to say that an entry wins first. The chain still ends in `PlayMusic(CurrentMusic)`. A scene that reloads with the same override therefore keeps its track running, because `PlayMusic` does nothing for a track that is playing and not fading out.

For the starting scene, `Start` sets `CurrentMusic` to the helper's result for `SceneManager.GetActiveScene().name`, falling back to the main theme with `??`. `SceneManagement` is already imported. `allMusic` is filled by `AddAudioSources` a few lines earlier, so the helper can search it. With no entries the expression yields the same string as before. The header comment at the top also describes the startup and per-load choice, so I'll update it to mention the pairs.

Two null cases need care. The array can be null when the component is created in code rather than deserialized by the editor; the program's scene setup builds an `AudioManager` through a generic `Make` call. So the helper returns null when `SceneMusic` is null. It also skips null elements in the `Array.Find` predicate. An empty array just finds nothing.

Two examples. Loading a scene named "BossArena" with no entries: the name matches no menu and lacks "Level", so `CurrentMusic` stays as the previous track and nothing changes. With an entry pairing "BossArena" with a looping mx clip that exists under Audio/mx, `CurrentMusic` becomes that clip. `PlayMusic` fades it in over `FADE_TIME`, 0.5 seconds, and fades out the previous loop. If the entry for "Level2" names "mx_typo", no such clip is in `allMusic`. The warning is logged and the "Level" branch still picks "mx_trk_ful_World1theme_01", exactly as today.

The warning is deliberate. Silently falling back hides misconfigured pairs. Throwing, on the other hand, would kill scene loading over a typo.

Callers are unaffected. `Play`, `Stop`, `GetAudioSource` and `CurrentMusic` keep their signatures and meanings. The checkpoint code replays `CurrentMusic`, which now may hold an override track. That is the intent: respawning keeps the scene's own music. The existing tests expect the main theme after start and the world theme in levels. They should keep passing, since they set no entries.

New tests should pin down four things:
- An entry for a level scene makes that track play instead of the world theme after the load.
- An entry naming a missing clip or a stinger falls back to the built-in choice without throwing.
- A menu scene without an entry still gets the main theme.
- A null array behaves like no entries at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent audio player that makes an AudioSource for every clip under Resources
  * Audio/mx and Audio/sfx and plays each by clip name. The first instance survives scene loads,
- * applies the saved mute states to the mixer and starts the menu theme; later copies destroy
- * themselves. Names decide routing: "mx" marks music, which is looked up in the music array and
- * faded, and "stg" marks a stinger that plays once. On each later scene load the track is picked
- * from the scene name, and PlayMusic fades out whichever other looping track is playing.
+ * applies the saved mute states to the mixer and starts the menu theme, or the SceneMusic track of
+ * the starting scene; later copies destroy themselves. Names decide routing: "mx" marks music,
+ * which is looked up in the music array and faded, and "stg" marks a stinger that plays once. On
+ * each later scene load the track is picked from a SceneMusic entry for the scene, else from the
+ * scene name, and PlayMusic fades out whichever other looping track is playing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public AudioMixerGroup SFXMixerGroup;
 	public AudioMixerGroup MusicMixerGroup;
 	public string CurrentMusic;
+	/// <summary>
+	/// Optional scene-to-track pairs set in the inspector. An entry for a scene takes precedence
+	/// over the built-in choice by scene name; a scene without an entry keeps the built-in choice.
+	/// </summary>
+	public SceneMusicEntry[] SceneMusic;
+
+	[Serializable]
+	public class SceneMusicEntry
+	{
+		public string SceneName;
+		public string MusicName;
+	}
 
 	private const string MIXER_PARAM_MUSIC_VOLUME = "MusicVolume";
 	private const string MIXER_PARAM_SFX_VOLUME = "SFXVolume";
@@ -58,7 +71,9 @@
 			AudioMixer.SetFloat(MIXER_PARAM_SFX_VOLUME,
 				VolumeByState(SaveManager.GetInstance().State.GetSFXOn()));
 
-			CurrentMusic = "mx_ui_main_theme_song_01";
+			// A SceneMusic entry for the scene the game starts in replaces the menu theme.
+			CurrentMusic = GetSceneMusicOverride(SceneManager.GetActiveScene().name)
+				?? "mx_ui_main_theme_song_01";
 			Play(CurrentMusic);
 
 		}
@@ -82,10 +97,15 @@
     {
 		var sceneName = scene.name;
 
-		// Menu names are checked first because "LevelSelect" also contains "Level". Other scenes
-		// containing "Level" get the world theme, and any other scene keeps the previous
-		// CurrentMusic.
-		if (sceneName == "TitleScreen" || sceneName == "MainMenu" || sceneName == "LevelSelect" || sceneName == "Credits" || sceneName == "InfiniteLevelSelect")
+		// A SceneMusic entry for the scene wins. Otherwise menu names are checked first because
+		// "LevelSelect" also contains "Level". Other scenes containing "Level" get the world theme,
+		// and any other scene keeps the previous CurrentMusic.
+		var sceneMusic = GetSceneMusicOverride(sceneName);
+		if (sceneMusic != null)
+        {
+			CurrentMusic = sceneMusic;
+		}
+		else if (sceneName == "TitleScreen" || sceneName == "MainMenu" || sceneName == "LevelSelect" || sceneName == "Credits" || sceneName == "InfiniteLevelSelect")
         {
 			CurrentMusic = "mx_ui_main_theme_song_01";
 		}
@@ -253,6 +273,33 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Looping track from SceneMusic for the scene, or null when the scene has no entry. An entry
+	/// that names no loaded looping music clip is reported and ignored.
+	/// </summary>
+	private string GetSceneMusicOverride(string sceneName)
+    {
+		if (SceneMusic == null)
+        {
+			return null;
+		}
+		var entry = Array.Find(SceneMusic, m => m != null && m.SceneName == sceneName);
+		if (entry == null)
+        {
+			return null;
+		}
+		var musicName = entry.MusicName;
+		if (string.IsNullOrEmpty(musicName)
+			|| !musicName.Contains("mx")
+			|| musicName.Contains("stg")
+			|| Array.Find(allMusic, s => s.Name == musicName) == null)
+        {
+			Debug.LogWarning("<color=magenta>AudioManager ignores scene music \"" + musicName + "\" for scene: " + sceneName + "</color>");
+			return null;
+		}
+		return musicName;
+	}
+
 	private float VolumeByState(bool soundOnState)
     {
 		// 0 dB leaves the group unchanged and -80 dB, the mixer's floor, silences it.
